An inspection answer can sit in any of five typed custom value columns, but the model offers no way to ask which of them are filled. Replacing an answer with one of another type also leaves the earlier value in its own column, so the row then holds two answers. We want callers to be able to ask an answer which custom values it holds, and to keep the ones they name while emptying the rest in one step. Plain writes to the columns, the stored table and the existing members must behave as they do today.

CustomText, CustomBit, CustomNumber, CustomDate and CustomReferenceItemID are five independent auto-properties. Each is nullable or a reference type, so each can say "no value" for itself, but nothing relates them to one another. The class stores one answer to one task, yet the knowledge that these five columns together are the answer exists only in their common prefix.

That has two consequences. Anyone who wants to know what kind of answer is present has to test five properties and decide separately what counts as empty. Anyone who replaces an answer has to remember to empty the other four columns by hand. Leaving one out raises no error; the row simply carries a stale value next to the new one.

Take an action whose CustomText is "loose hinge", which is then answered again by setting CustomBit to false. Under the present lines CustomText still reads "loose hinge" and CustomBit reads false, and the object has nothing to say about it. With the new members, GetFilledCustomValues gives Text and Bit together, which is the value 3. After KeepOnlyCustomValues with Bit, CustomText is null, CustomBit is still false, and the same question gives Bit alone, the value 2.

The tempting shortcut is to make the five setters exclusive, so that writing one empties the others. I reject that. A row being loaded probably has its columns assigned one after another, and each assignment, even of null, would then wipe what came before it. It would also change what a plain property write does for existing code, and some tasks may legitimately hold a text beside another value. So emptying has to be an explicit request.

For the same reason the answer to "which are filled" cannot be a single kind. Today's data can have several columns filled, and choosing a winner would hide exactly the situation worth noticing. A flags enumeration reports all of them, and it serves equally well as the argument that says what to keep. A caller that wants a text to survive beside a number passes both.

I also consider one untyped value that accepts an object and picks the column from its runtime type. The types make that fragile: a reference item is an int, a date is a long and a number is a decimal, so a bare 5 would land among the reference items when the caller meant a number. Leaving the typed properties as the way to write a value keeps the compiler involved, and the new method only deals with what should remain.

Both members are methods and not properties on purpose. The class is a table model, and its header already takes care to explain that the Ignore-marked properties add no columns. A method raises no such question, and it also stays out of anything that walks the properties, for instance an upload step, which I expect exists given the ITableUploadable interface. The enumeration is never the type of a property either, so its numbers are not stored and the table keeps its shape.

What counts as filled needs care at the edges. A false CustomBit and a zero CustomNumber are real answers, so the nullable columns are judged by HasValue and never by their value. An empty text is different, because an input that was left blank says nothing, so CustomText is judged with string.IsNullOrEmpty. With CustomNumber at 0 and CustomText empty, the result is Number only, the value 4. Text made only of spaces still counts, since trimming is a judgement I would leave to the caller.

Keeping a kind does not require that it be filled. If a caller keeps Date while CustomDate is null, everything else is emptied and the action ends up with no custom value, which is what was asked. Passing None empties all five, so no separate clearing method is needed. An empty text that is not kept becomes null, a small normalisation that happens only when this method is called.

KeepOnlyCustomValues leaves Status, Modified and the sync fields alone and saves nothing. Whether emptying a column counts as a modification is for the code that writes the answer to decide, just as it is now when a property is assigned, and I say so in the comment. The columns get a short remark that writing one leaves the others as they are, because that is the trap that leads here. The Flags attribute needs the System namespace, so that import joins the other two.

Tests should pin down that a new action reports None, that each column alone reports its own kind, that false and zero count as filled while an empty text does not, and that two filled columns are both reported. For the emptying side, they should keep one kind out of five filled, keep two, and keep None, checking every column each time. One more check is worth having: setting CustomBit after CustomText without calling the new method must still leave both in place.

@@ -2,17 +2,34 @@
  * Stores one answer to an inspection task against an inspection, with typed custom value columns,
  * and presents it through IAction under generic names. The Ignore-marked properties are aliases
  * over stored columns or fixed values, so they add no columns to the table, and writing one
- * changes the column it forwards to. CopyInstance produces a separate copy through AutoMapper.
+ * changes the column it forwards to. The filled custom value columns can be queried, and all but
+ * chosen ones emptied, in one call. CopyInstance produces a separate copy through AutoMapper.
  */
 namespace NormeTix.Models
 {
     using AutoMapper;
     using SQLite;
+    using System;
 
     public class InspectionAction : IAction, ITableUploadable, ITable
     {
         public const string TableNameConst = "InspectionAction";
         public string TableName => TableNameConst;
+
+        /// <summary>
+        /// Names the custom value columns that can hold an answer. Used in memory only, never
+        /// stored.
+        /// </summary>
+        [Flags]
+        public enum CustomValueKinds
+        {
+            None = 0,
+            Text = 1,
+            Bit = 2,
+            Number = 4,
+            Date = 8,
+            ReferenceItem = 16
+        }
 
         [PrimaryKey] public int _id { get; set; }
         public string Name { get; set; }
@@ -26,6 +43,8 @@
         public int? JobID { get; set; }
         public long ActualModified { get; set; }
         public string UniqueID { get; set; }
+        // The five custom value columns. Writing one leaves the others as they are; call
+        // KeepOnlyCustomValues when an answer replaces one of another type.
         public string CustomText { get; set; }
         public bool? CustomBit { get; set; }
         public decimal? CustomNumber { get; set; }
@@ -33,6 +52,26 @@
         public int? CustomReferenceItemID { get; set; }
         public long? LastSync { get; set; }
         public string InspectionUniqueID { get; set; }
+
+        /// <summary>
+        /// Reports every custom value column that is filled; there can be several. False and zero
+        /// count as filled, an empty text does not.
+        /// </summary>
+        public CustomValueKinds GetFilledCustomValues()
+        {
+            CustomValueKinds filled = CustomValueKinds.None;
+            if (!string.IsNullOrEmpty(CustomText))
+                filled |= CustomValueKinds.Text;
+            if (CustomBit.HasValue)
+                filled |= CustomValueKinds.Bit;
+            if (CustomNumber.HasValue)
+                filled |= CustomValueKinds.Number;
+            if (CustomDate.HasValue)
+                filled |= CustomValueKinds.Date;
+            if (CustomReferenceItemID.HasValue)
+                filled |= CustomValueKinds.ReferenceItem;
+            return filled;
+        }
 
         /// <summary>
         /// Always reports 0 and discards any value written, so there is no stored column to keep in
@@ -79,6 +118,24 @@
         }
 
         /// <summary>
+        /// Empties every custom value column that is not named in kept; None empties all five.
+        /// Status, Modified and the sync fields are left to the caller, and nothing is saved.
+        /// </summary>
+        public void KeepOnlyCustomValues(CustomValueKinds kept)
+        {
+            if (!kept.HasFlag(CustomValueKinds.Text))
+                CustomText = null;
+            if (!kept.HasFlag(CustomValueKinds.Bit))
+                CustomBit = null;
+            if (!kept.HasFlag(CustomValueKinds.Number))
+                CustomNumber = null;
+            if (!kept.HasFlag(CustomValueKinds.Date))
+                CustomDate = null;
+            if (!kept.HasFlag(CustomValueKinds.ReferenceItem))
+                CustomReferenceItemID = null;
+        }
+
+        /// <summary>
         /// Builds a fresh AutoMapper configuration on every call, maps this instance onto a new
         /// InspectionAction and returns it as IAction. The copy carries the same _id and UniqueID
         /// as this one.
